Saving a document can quietly change or drop section settings. An oversized grid pitch wraps round, equal-width columns lose their own widths and later spacings, a landscape page stored as portrait is turned, and an unknown line numbering restart mode vanishes. Nothing tells the developer, who has to compare the saved file with the document by hand.

Please emit trace warnings, with the values involved, for these cases, for a page size that is not positive, and for a negative line numbering start value. The saved output must stay exactly as it is, and ordinary documents should not fill the trace.

The section settings go from the property object to the writer with small conversions on the way, and several of those conversions lose information without a word. The output is still produced, so the first sign of trouble is a page that looks wrong later. By then the stored value that caused it is gone from view. What I want is a message at the moment the written value stops matching the stored one.

The grid pitch is the clearest case. It is multiplied by 20, rounded and cast to ushort in one expression, so anything above 65535 after scaling cannot survive. A pitch of 18 gives 360 and is fine. A pitch of 4000 gives 80000, and the unchecked cast usually leaves 14464, a plausible number with no relation to the document. I keep the rounded double in a local, cast that same value, and compare the two. For 18 they agree and nothing is traced; for 4000 the message carries 4000, 80000 and the number that is really written.

Comparing the cast result with its source is better than testing against a limit of my own, because it states the condition I care about: the written number is not the computed one. It also avoids relying on what an out-of-range cast yields, since the message reports the outcome instead of predicting it. I considered clamping or skipping the pitch, but that would change saved files, which is a separate decision from making the problem visible.

Equal-width columns are a different kind of loss. When the flag is set, only the spacing of the first column is written, and no column width follows. With three columns spaced 36, 18 and 0, the output gets "720" and the 18 disappears. That stays so, but the second column is now reported with its width and spacing. The flag and the stored columns contradict each other there, and whoever built the section probably wants to know which one won.

That check needs care or it becomes noise. No gap follows the last column, so its spacing is often zero for good reason, and I leave it out of the comparison; its width is still compared. Widths from dividing a page evenly can also differ by a rounding remainder, so I allow a difference of 0.1, which is two units after scaling. Three columns of equal width spaced 36, 36 and 0 therefore stay silent, and so does a single column, because the loop starts at the second one.

The landscape swap is a correction more than a loss. A page of 612 by 792 marked as landscape is written as 15840 by 12240, which is most likely what the author means. Still, the document holds an orientation and a size that disagree, and the file no longer shows the stored pair. I trace both pairs inside the branch that swaps, so a landscape page already stored as 792 by 612 says nothing. Next to it I add a check for a width or height that is not positive, phrased as a negated condition so that NaN is caught too. Such a size is still written the way it is today.

For line numbering, the start value is written minus one. A start of 1 becomes "0", but a start of -1 becomes "-2", which cannot be a sensible offset for a count that begins at one. The enclosing test already excludes zero, so a negative result after the subtraction means exactly that the start value itself is negative. I trace it there and leave the arithmetic alone.

The restart mode switch currently lets any unlisted value fall through with no restart value written. None does the same, but None is a legitimate choice and must not warn. I give None its own empty case and let the default report whatever else arrives. An out-of-range number cast to the enum would land in that default and show up by its numeric value. The three known modes keep writing what they write now.

For the channel I use the warning call on System.Diagnostics.Trace. It is part of the standard library, needs no new parameter on any method, and lets the host application decide where messages go. Throwing would turn documents that save today into failures. One small private method gives every message the same prefix, so a listener can filter on it, and it passes format arguments through so numbers are formatted by the trace call.

Both tracing methods are marked conditional on TRACE. In a build without that symbol the calls disappear together with their arguments, and the column loop costs nothing. In a build with it, the normal path pays a few comparisons per section and re-reads a few property getters, which I take to be free of side effects; that is worth a quick check. Other parts of the class call WriteColumns and its neighbours by their present signatures, and none of those signatures move.

One limit remains: the messages give values but do not say which section they belong to. Several of these methods receive only the properties, and adding a section index would mean changing their parameters. The values are usually distinctive enough to find the section, so I accept that for now. If the document is being written for an earlier revision, the reported numbers are those of the properties being read, which matches the output.

A test should attach a trace listener and save small documents. A pitch of 4000, equal-width columns spaced 36, 18 and 0, a 612 by 792 landscape page, a zero page width, a start value of -1 and an undefined restart mode should each produce one warning with the right values. A pitch of 18, evenly spaced columns, a 792 by 612 landscape page and restart mode None should produce none. Most importantly, the saved bytes for these settings should be the same with a listener attached and without one.

@@ -6,10 +6,39 @@
  * object returned by FormatRevision.abui() instead. Most methods open an element with aexu or
  * aext, add values with aexr, and close it with the argument-less aexs. That pairing must stay
  * balanced. Lengths are scaled by 20 and rounded to whole numbers before they are written.
+ * Values that reach the output changed or incomplete are reported as trace warnings. Tracing never
+ * alters what is written.
  */
 using WelriTec;
 
 internal partial class DocxPackageWriter : System.IDisposable {
+	/// <summary>
+	/// Traces a warning about a section setting. The common prefix lets a listener filter on it.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private static void TraceSectionWarning(string format, params object[] args) {
+		System.Diagnostics.Trace.TraceWarning("Section settings: " + format, args);
+	}
+
+	/// <summary>
+	/// Traces the widths and spacings that equal-width columns leave out of the output.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private static void TraceDroppedColumnValues(WelriTec.Collections.ColumnCollection columns) {
+		// 0.1 is two units after scaling, so the remainder of an even division is not reported.
+		const float tolerance = 0.1f;
+		for (int i = 1; i < columns.Count; i++) {
+			bool widthDiffers = System.Math.Abs(columns[i].Width - columns[0].Width) > tolerance;
+			// No gap follows the last column, so its spacing is not compared.
+			bool spaceDiffers = i < columns.Count - 1
+				&& System.Math.Abs(columns[i].Space - columns[0].Space) > tolerance;
+			if (widthDiffers || spaceDiffers) {
+				TraceSectionWarning("equal-width columns keep only the first spacing of {0}; column {1} with width {2} and spacing {3} is not written.",
+					columns[0].Space, i + 1, columns[i].Width, columns[i].Space);
+			}
+		}
+	}
+
 	private void WriteGridSettings(WelriTec.Section section) {
 		// With inRevision2 set, the revision's properties replace the section's own for every
 		// value read below.
@@ -33,7 +62,13 @@
 			break;
 		}
 		// The pitch is scaled by 20 and rounded, so 18 becomes 360.
-		ushort num = (ushort)System.Math.Round(sectPr.GetLinePitch() * 20f);
+		double scaledPitch = System.Math.Round(sectPr.GetLinePitch() * 20f);
+		ushort num = (ushort)scaledPitch;
+		// The cast does not keep a scaled pitch above 65535.
+		if (num != scaledPitch) {
+			TraceSectionWarning("grid line pitch {0} scales to {1}, which does not fit in 16 bits; {2} is written.",
+				sectPr.GetLinePitch(), scaledPitch, num);
+		}
 		writer.aexr(BookmarkStart.b("", 9), namespaceMap[BookmarkStart.b("", 9)], num.ToString());
 		// A character spacing of zero is left out rather than written as "0".
 		if (sectPr.GetCharSpace() != 0) {
@@ -90,6 +125,7 @@
 			writer.aexr(BookmarkStart.b("", 3), namespaceMap[BookmarkStart.b("", 3)], BookmarkStart.b("", 3));
 			if (columns.Count > 0) {
 				writer.aexr(BookmarkStart.b("", 3), namespaceMap[BookmarkStart.b("", 3)], RoundToIntegerText(columns[0].Space * 20f));
+				TraceDroppedColumnValues(columns);
 			}
 		} else if (columns.Count > 0) {
 			writer.aexr(BookmarkStart.b("", 3), namespaceMap[BookmarkStart.b("", 3)], BookmarkStart.b("", 3));
@@ -191,6 +227,13 @@
 		if (landscape && pageWidth < pageHeight) {
 			width = pageHeight;
 			height = pageWidth;
+			TraceSectionWarning("landscape page is stored as {0} by {1}; width {2} and height {3} are written after scaling.",
+				sectPr.GetPageWidth(), sectPr.GetPageHeight(), width, height);
+		}
+		// Written as a negated condition, so NaN is reported as well.
+		if (!(width > 0f && height > 0f)) {
+			TraceSectionWarning("page size {0} by {1} is not positive; it is written without correction.",
+				sectPr.GetPageWidth(), sectPr.GetPageHeight());
 		}
 		writer.aexu(BookmarkStart.b("", 12), namespaceMap[BookmarkStart.b("", 12)]);
 		writer.aexr(BookmarkStart.b("", 12), namespaceMap[BookmarkStart.b("", 12)], RoundToIntegerText(width));
@@ -231,6 +274,10 @@
 			// The value written is the start value minus one, so a start value of 1 is written as
 			// "0".
 			int countBy = sectPr.GetLineNumberingStartValue() - 1;
+			if (countBy < 0) {
+				TraceSectionWarning("line numbering start value {0} is negative; {1} is written.",
+					sectPr.GetLineNumberingStartValue(), countBy);
+			}
 			writer.aexr(BookmarkStart.b("", 11), namespaceMap[BookmarkStart.b("", 11)], countBy.ToString());
 		}
 		if (sectPr.GetLineNumberingDistance() != 0f) {
@@ -253,6 +300,14 @@
 		case WelriTec.LineNumberingRestartMode.Continuous:
 			writer.aexr(BookmarkStart.b("", 11), namespaceMap[BookmarkStart.b("", 11)], BookmarkStart.b("", 11));
 			break;
+		case WelriTec.LineNumberingRestartMode.None:
+			break;
+		default:
+			// None is a valid choice and stays silent. Anything else here is a mode this method
+			// does not know.
+			TraceSectionWarning("line numbering restart mode {0} is not known; no restart value is written.",
+				sectPr.GetLineNumberingRestartMode());
+			break;
 		}
 		writer.aexs();
 	}
